A worker lease request carries the ids of workers already at their lease cap, but only as a raw array. Any code choosing a worker has to work out the matching itself, including letter case and a missing array. Let the message itself say whether a given worker is at its cap, and narrow a list of candidate ids to those still worth trying, keeping their order. The message's serialized contents must stay the same.

The constructor stores workerIdsAtLeaseCap exactly as passed, and the message offers nothing further to interpret it. The list exists to steer a lease away from full workers, yet the rule for applying it sits with whoever reads the message. Each reader has to choose a string comparison and decide what a null array means, and two readers can easily choose differently. I want that rule to live beside the data it belongs to.

I add two public methods: IsWorkerAtLeaseCap answers for one id, and ExcludeWorkersAtLeaseCap filters a sequence of candidates through it. The second calls the first, so there is a single definition of a match. I make them methods rather than computed properties because this is a message contract: a public getter could well be picked up by the serializer and end up in the payload, while a method should not be. For the same reason I leave the constructor signature alone and add no second constructor, which could confuse deserialization. The class name also has to stay, since an upgrade script matches it inside stored headers with a LIKE pattern.

Take a message built with "Workers-1" and "Workers-3" at their cap, and candidates "Workers-1", "Workers-2" and "Workers-3". Today the message only hands back the two capped ids, and the caller has to do the subtraction. With the new method the caller gets an array holding just "Workers-2". Asking about "workers-3" in lower case gives true, because I compare with OrdinalIgnoreCase. Ids that differ only in case probably never name two different workers, whereas a missed match would send a lease attempt to a worker that is already full.

The constructor assigns the array without checking it, so it can be null, and a message that arrives without the value would probably end up that way too. I treat null as nobody being at the cap: the same three candidates then all come back. I use Where rather than Except for the filter, because Except also removes duplicates from the candidates, and dropping entries for any reason other than the cap would surprise a caller. The result is materialised into an array, so it is a snapshot; the cap list is a shared reference, and a lazy query would change its answer if that array were altered before enumeration. A null candidate sequence is a caller mistake and surfaces as the ArgumentNullException that Where already throws.

Tests should pin down the mixed-case match, the null and empty cap lists, the preserved order and repeated candidates, and an empty result when every candidate is capped. A serialization check that the payload has the same members as before would guard the contract. The cap list is probably short, so a linear scan per candidate is fine and a hash set would be extra machinery. The file needs System, System.Collections.Generic and System.Linq imported for the comparer, the sequence type and the filtering.

@@ -4,6 +4,9 @@
  * their lease cap, an optional deployment target acted on behalf of, and the task log correlation
  * id. Every property is read-only after construction.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.ServiceBus.Abstractions;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
 using Octopus.Server.MessageContracts.Diagnostics;
@@ -59,5 +62,31 @@
             TaskLogCorrelationId = taskLogCorrelationId;
             WorkerIdsAtLeaseCap = workerIdsAtLeaseCap;
         }
+
+        /// <summary>
+        /// Returns true when this message names the given worker as being at its lease cap. Ids are
+        /// compared without regard to case, and a null WorkerIdsAtLeaseCap means no worker is at
+        /// its cap.
+        /// </summary>
+        public bool IsWorkerAtLeaseCap(string workerId)
+        {
+            return WorkerIdsAtLeaseCap != null
+                && WorkerIdsAtLeaseCap.Contains(workerId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the candidates that this message does not name as being at their lease cap, in
+        /// the order given and with any repeated ids kept. The result is a new array, so later
+        /// changes to WorkerIdsAtLeaseCap do not affect it.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it stays out of the serialized message.
+        /// </remarks>
+        public string[] ExcludeWorkersAtLeaseCap(IEnumerable<string> candidateWorkerIds)
+        {
+            return candidateWorkerIds
+                .Where(workerId => !IsWorkerAtLeaseCap(workerId))
+                .ToArray();
+        }
     }
 }
